The second Glowing Guardian puzzle always tells the player the same amount: row 0 and the side columns of rows 1 to 3 are not revealed at the start, and a hint signpost is always placed. Whoever sets up the dungeon cannot offer a gentler version with the whole board revealed, or a tougher one without the hint. Let the creator choose between today's puzzle, one with every cell revealed, and one with no signpost. Enemies and starting items must be the same in all three, and code that states no preference must keep getting today's puzzle.

The amount of information this puzzle gives away is fixed in two places. The reveal loops decide which cells are opened at the start, and the signpost event at (2,7) always carries the text under Puzzle_GG02_Hint. Neither consults any setting, and the only constructor takes no arguments and just sets bossLevel to 4. Someone who wants the same fight with more or less help has nothing to ask for.

Information is the right thing to vary here. Raising enemy levels or withholding the potion would also give variants, but a puzzle like this is probably tuned around exact numbers, so either could make it unsolvable or trivial. Opening more cells or leaving out the hint changes what the player knows and leaves the fight itself alone. It also keeps bossLevel in step with the boss spawned at level 4, because neither number moves.

I want one choice with three named values, Standard, Full and NoHint, and not two booleans. Two flags would also allow a board that is fully revealed but has no signpost, which nobody needs and which blurs the idea of a scale of help. The type can sit inside the dungeon class, since it describes only this puzzle. If someone casts a stray number to it, neither comparison matches and the result is the Standard layout, which is a harmless outcome.

The choice has to be known before the level is built. The signpost is queued in FinalisePickups, which the base class probably calls while the level is being built, so a property set after Build could come too late. A constructor argument avoids that question. The puzzle quest code creates this dungeon with no arguments, so the parameterless constructor stays and passes Standard on to the new one. I prefer a real second constructor to an optional parameter, because anything that creates dungeons by reflection would still find the empty one.

For the reveal, the first loop already covers every column from row 4 upward, so only the lower block needs to vary. Its second loop starts at 1 in both directions and stops one short of xBlocks on the right. All three of those ones are the same margin, so a single local of 1 or 0 expresses both layouts. The alternative is a separate loop over the whole grid for Full, but run alongside the existing loops it would reveal many cells twice, and I don't want to depend on RevealGrid being harmless when repeated. With the margin, each cell is visited once and the Standard order is unchanged.

Take a grid with xBlocks of 5. Today cell (0,2) is skipped because _x2 starts at 1, and (2,0) is skipped because _y2 starts at 1; the lower block opens 9 of its 20 cells. Under Standard and NoHint the margin is 1 and the same 9 open. Under Full the margin is 0, _x2 runs from 0 to 4 and _y2 from 0 to 3, so all 20 open, including (0,2) and (2,0).

The signpost only needs a condition around its event. With NoHint nothing is queued for (2,7), while the boss at (2,8) and the call to the base method go ahead as before. One thing still has to be checked in play: if a signpost blocks movement, an empty (2,7) opens a direct step towards the boss, and the tougher variant would then need something else on that cell. The comments on the reveal and the summary at the top describe a fixed layout, so they have to mention the choice as well.

Tests should pin the default first: the parameterless constructor and Standard must reveal the same cells and queue the same signpost. Then Full should reveal (0,0), (4,0) and (0,3) and keep the signpost, and NoHint should leave those three cells alone and queue no signpost. In all three, bossLevel should be 4. It also remains to be checked whether a saved game rebuilds the dungeon through the empty constructor, because a non-default choice would then fall back to Standard on loading.

@@ -1,15 +1,34 @@
 /*
  * Builds the second Glowing Guardian ice-cave puzzle from GGPuzzleGenerator02. Instead of
- * revealing the whole grid, Build reveals only selected cells and then gives the player a venom
- * sword and a health potion. FinalisePickups queues the quest trigger, four zombies, a troll, a
- * stronger zombie, the boss and a signpost, then calls the base.
+ * revealing the whole grid, Build reveals only selected cells (all of them with full guidance) and
+ * then gives the player a venom sword and a health potion. FinalisePickups queues the quest
+ * trigger, four zombies, a troll, a stronger zombie, the boss and, unless the hint is turned off,
+ * a signpost, then calls the base.
  */
 using UnityEngine;
 
 public class GGPuzzleDungeon02 : PuzzleDungeonBase
 {
-	public GGPuzzleDungeon02()
+	// How much the player is told about the puzzle at the start. Enemies and items do not change.
+	public enum Guidance
 	{
+		// Selected cells revealed, hint signpost placed.
+		Standard,
+		// Every cell revealed, hint signpost placed.
+		Full,
+		// Selected cells revealed, no signpost.
+		NoHint
+	}
+
+	private readonly Guidance guidance;
+
+	public GGPuzzleDungeon02() : this(Guidance.Standard)
+	{
+	}
+
+	public GGPuzzleDungeon02(Guidance _guidance)
+	{
+		this.guidance = _guidance;
 		// Same value as the second argument of the GGPuzzleBoss02 spawn at (2,8).
 		bossLevel = 4;
 	}
@@ -21,7 +40,7 @@
 		EventManager.AddHandler(new GodPuzzleHandler());
 		EventManager.AddEvent(new ConvertGodEvent(typeof(GlowingGuardianHandler), new GodGlowingGuardian(), -25));
 		// Reveals every column from row 4 upward. Together with the next loop, this leaves row 0
-		// and the first and last columns of rows 1-3 as they were.
+		// and the first and last columns of rows 1-3 as they were, unless guidance is Full.
 		for (int _x = 0; _x < this.myGrid.xBlocks; _x++)
 		{
 			for (int _y = 4; _y < this.myGrid.yBlocks; _y++)
@@ -29,10 +48,12 @@
 				this.myGrid.RevealGrid(_x, _y);
 			}
 		}
-		// Skips the outer columns: with xBlocks = 5 it reveals x = 1 to 3 on rows 1 to 3.
-		for (int _x2 = 1; _x2 < this.myGrid.xBlocks - 1; _x2++)
+		// A margin of 1 skips row 0 and the outer columns: with xBlocks = 5 it reveals x = 1 to 3
+		// on rows 1 to 3. Full guidance has no margin, so rows 0 to 3 are revealed completely.
+		int _margin = (this.guidance == Guidance.Full) ? 0 : 1;
+		for (int _x2 = _margin; _x2 < this.myGrid.xBlocks - _margin; _x2++)
 		{
-			for (int _y2 = 1; _y2 < 4; _y2++)
+			for (int _y2 = _margin; _y2 < 4; _y2++)
 			{
 				this.myGrid.RevealGrid(_x2, _y2);
 			}
@@ -59,10 +80,13 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleTrollGG), 3, this.myGrid, new GridPos(2, 4), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleZombieGG03), 2, this.myGrid, new GridPos(0, 6), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(GGPuzzleBoss02), 4, this.myGrid, new GridPos(2, 8), null));
-		this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
+		if (this.guidance != Guidance.NoHint)
 		{
-			_text.GetText("Puzzle_GG02_Hint")
-		}, new GridPos(2, 7));
+			this.AddItemEvent(typeof(SignpostSpawnEvent), new object[]
+			{
+				_text.GetText("Puzzle_GG02_Hint")
+			}, new GridPos(2, 7));
+		}
 		base.FinalisePickups();
 	}
 }
